The inventory thumbnail lists return every file in a room's thumbnail folder, even when the full-size picture of the same name is gone. Such an entry looks normal but has nothing behind it to open. In the same way, a project is reported as having inventory pictures as soon as one room subfolder exists, even an empty one. Please make both thumbnail lists leave out thumbnails with no matching full-size picture, and report a project as having pictures only when at least one complete pair exists. Sort order, signatures and files on disk must stay as they are.

The service keeps two parallel trees, one for full-size pictures and one for thumbnails, and ties a thumbnail to its picture only by file name. Nothing on disk enforces that tie. The listing methods, however, behave as if it always holds: GetAllInventoryPicturesThumbnails and GetInventoryPicturesThumbnails both take whatever Directory.GetFiles returns for the thumbnail folder and hand it on without looking at the picture tree at all.

The pair can really come apart. When a room's pictures are deleted, the thumbnail folder and the picture folder are removed in separate try blocks, so that a failure on one still lets the other be attempted. That is a sensible policy, but it means a thumbnail folder whose removal fails, perhaps because a file in it is held open, can outlive the pictures it describes. From then on the lists keep offering thumbnails with nothing behind them.

For a user this is a dead end. The documented contract of GetInventoryPictureFromThumbnail is to return null when the picture folder or file does not exist, so a screen that lists thumbnails and then asks for the full picture gets a path from one call and null from the next. I want the list and the lookup to agree, so that anything listed can also be resolved at the moment it is listed.

HasAnyInventoryPicture has the same gap in a wider form. It returns true when the project's thumbnail folder exists and has any subfolder, and its own comment says that an empty subfolder is enough and that the picture tree is not checked. Its name promises something stronger. If only the lists became stricter, a project could answer true here and then produce an empty list for every room, so this method has to follow the same rule.

Take a project where the thumbnail folder of room 3 holds a.jpg and b.jpg, while the picture folder of room 3 holds only a.jpg. Today GetInventoryPicturesThumbnails with isAntichronological false returns the paths of a.jpg and b.jpg, in that order. With the pairing rule it returns only the path of a.jpg. GetAllInventoryPicturesThumbnails given room 3 goes from two entries with the value 3 to one.

As a second example, take a project whose thumbnail folder contains a single empty subfolder named 3. HasAnyInventoryPicture returns true for it today, because GetDirectories yields one entry. Under the new rule it visits room 3, finds no thumbnail with a picture, and returns false. As soon as 3/a.jpg exists in both trees, the answer is true again.

I put the rule in one private helper, GetPairedThumbnails, which lists a room's thumbnails and keeps those for which GetInventoryPictureFromThumbnail gives a path. Reusing that lookup matters more to me than saving a few file system calls: there is then a single definition of what counts as a pair. Building a set of picture names would be quicker for large rooms, but I would have to choose a case comparison myself, and that choice could disagree with what the file system says when the picture is opened.

Another way would be to delete stray thumbnails whenever they are found. I decide against that because a list call should not remove files, and because a missing picture may be temporary, for example while a data folder is being copied back. Leaving the stray file out of the results is reversible: if the picture reappears, so does its thumbnail. I also do not touch the delete behaviour, since attempting both folders independently is still the right thing to do there.

An optional switch to turn the filtering on would look gentler, but it does not fit well. The application registers this class as a lazy singleton behind IInventoryPicturesService, so callers probably only use the members of that interface, and a new overload on the class alone would be out of their reach. I also see no use for a list that knowingly contains thumbnails that cannot be opened. The existing signatures therefore stay, and the results become stricter for everyone.

HasAnyInventoryPicture needs room ids, while the disk gives it folder names. Room folders are named after the integer id, so I parse the last segment of each subfolder with int.TryParse and skip a name that is not a number, because no room id could lead to it. The helper filters lazily, so Any stops checking pictures at the first complete pair in a room, and the method returns without visiting further rooms. The worst case, where every thumbnail is stray, costs one lookup per thumbnail, which I accept for per-room folders.

Several details of the lists have to survive. GetAllInventoryPicturesThumbnails keeps its outer check on the project folder, so room ids are still not enumerated when that folder is missing, and a room id given twice still contributes its files twice. The single-room method still sorts whole path strings with the same OrderBy and OrderByDescending calls. A missing thumbnail folder gives an empty sequence from the helper, so that method still returns an empty new list without a branch of its own.

There is one timing effect to check in the code that stores new pictures. If it writes the thumbnail before the full-size file and refreshes the list in between, the new entry is absent until the picture lands. Probably the thumbnail is made from a picture already saved, so the order is harmless, but I want that confirmed. A thumbnail stored under a different extension than its picture would also drop out; by the documented name matching, the lookup cannot resolve such a file today either.

The comments have to move with the behaviour. The summary that says every thumbnail file is paired with its room id is no longer right, and neither is the remark in HasAnyInventoryPicture about empty subfolders and the unchecked picture tree. I also record at the lookup that the lists depend on its null result, since someone loosening that method later would otherwise alter the lists without noticing, and I say at the room deletion what becomes of thumbnails that are left behind.

Tests can work on a temporary folder with a stub for IDataFolderPath. They should pin down that a stray thumbnail is missing from both lists while a complete pair is present, that both sort directions still hold for two or more pairs, and that a repeated room id still repeats its entries. For HasAnyInventoryPicture I want an empty room folder, a room with only stray thumbnails and a folder with a non-numeric name to give false, and one pair next to such folders to give true. A last check should confirm that a stray thumbnail is still on disk after listing.

@@ -3,6 +3,8 @@
  * parallel trees, each laid out as root/projectGuid/roomId, and a thumbnail is paired with its
  * picture by sharing the same file name. Lookups, creation and deletion all get folder paths from
  * the two private path helpers. The delete methods log failures rather than throwing them.
+ * A thumbnail whose full-size picture is missing stays on disk, but it is left out of the thumbnail
+ * lists and does not count when asking whether a project has any inventory picture.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,10 @@
         }
 
         /// <summary>
-        /// Pairs every thumbnail file with its room id. A missing project folder or room folder
-        /// adds nothing, so the result is an empty list rather than an error. A room id listed
-        /// twice adds its files twice.
+        /// Returns each thumbnail that still has its full-size picture, together with its room id.
+        /// Thumbnails without a picture of the same name are left out. A missing project folder or
+        /// room folder adds nothing, so the result is an empty list rather than an error. A room id
+        /// listed twice adds its files twice.
         /// </summary>
         public List<KeyValuePair<string, int>> GetAllInventoryPicturesThumbnails(Guid projectGuid, IEnumerable<int> roomsIds)
         {
@@ -34,12 +37,9 @@
             {
                 foreach (int id in roomsIds)
                 {
-                    if (Directory.Exists(GetInventoryThumbnailsFolderPath(projectGuid, id)))
+                    foreach (string item in GetPairedThumbnails(projectGuid, id))
                     {
-                        foreach (string item in (Directory.GetFiles(GetInventoryThumbnailsFolderPath(projectGuid, id))).ToList())
-                        {
-                            paths.Add(new KeyValuePair<string, int>(item, id));
-                        }
+                        paths.Add(new KeyValuePair<string, int>(item, id));
                     }
                 }
             }
@@ -47,23 +47,25 @@
             return paths;
         }
 
+        /// <summary>
+        /// Lists the room's thumbnails that still have their full-size picture. For example, with
+        /// thumbnails a.jpg and b.jpg but only the picture a.jpg, the result holds a.jpg alone. A
+        /// missing room folder in either tree gives an empty list.
+        /// </summary>
         public List<string> GetInventoryPicturesThumbnails(Guid projectGuid, bool isAntichronological, int roomUniqueId)
         {
-            if (Directory.Exists(GetInventoryThumbnailsFolderPath(projectGuid, roomUniqueId)))
-            {
-                List<string> filePaths = (Directory.GetFiles(GetInventoryThumbnailsFolderPath(projectGuid, roomUniqueId))).ToList();
-                // Sorting compares whole path strings. All paths share the room folder, so this
-                // amounts to file-name order, descending when isAntichronological is true.
-                return isAntichronological ? filePaths.OrderByDescending(path => path).ToList() : filePaths.OrderBy(path => path).ToList();
-            }
-
-            return new List<string>();
+            IEnumerable<string> filePaths = GetPairedThumbnails(projectGuid, roomUniqueId);
+
+            // Sorting compares whole path strings. All paths share the room folder, so this
+            // amounts to file-name order, descending when isAntichronological is true.
+            return isAntichronological ? filePaths.OrderByDescending(path => path).ToList() : filePaths.OrderBy(path => path).ToList();
         }
 
         /// <summary>
         /// Only the thumbnail's file name is used. For example, a thumbnail named a.jpg in room 3
         /// maps to pictures/projectGuid/3/a.jpg. Null is returned when that folder or file does not
-        /// exist.
+        /// exist. The thumbnail lists rely on that null to leave out thumbnails without a picture,
+        /// so whatever they return could be resolved here when the list was made.
         /// </summary>
         public string GetInventoryPictureFromThumbnail(Guid projectGuid, string thumbnailImagePath, int roomUniqueId)
         {
@@ -137,7 +139,8 @@
         public void DeleteInventoryPicturesByProjectGuidAndRoomUniqueId(Guid projectGuid, int roomUniqueId)
         {
             // The thumbnail folder and the picture folder are removed in separate try blocks, so a
-            // failure on one still lets the other be attempted.
+            // failure on one still lets the other be attempted. Thumbnails left behind without
+            // their pictures are no longer listed.
             if (Directory.Exists(GetInventoryThumbnailsFolderPath(projectGuid, roomUniqueId)))
             {
                 try
@@ -194,9 +197,44 @@
 
         public bool HasAnyInventoryPicture(Guid projectGuid)
         {
-            // The result is true when the project's thumbnail folder has at least one room
-            // subfolder, even an empty one. The picture tree is not checked.
-            return Directory.Exists(Path.Combine(_dataFolderPath.InventoryPicturesThumbnailsPath, projectGuid.ToString())) && Directory.GetDirectories(Path.Combine(_dataFolderPath.InventoryPicturesThumbnailsPath, projectGuid.ToString())).Any();
+            // The result is true when at least one room has a thumbnail together with its
+            // full-size picture. Empty room subfolders and stray thumbnails do not count.
+            string projectThumbnailsPath = Path.Combine(_dataFolderPath.InventoryPicturesThumbnailsPath, projectGuid.ToString());
+
+            if (!Directory.Exists(projectThumbnailsPath))
+            {
+                return false;
+            }
+
+            foreach (string roomFolderPath in Directory.GetDirectories(projectThumbnailsPath))
+            {
+                // Room subfolders are named after the room id. Any other name belongs to no room.
+                if (int.TryParse(Path.GetFileName(roomFolderPath), out int roomId)
+                    && GetPairedThumbnails(projectGuid, roomId).Any())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the paths of the room's thumbnails whose full-size picture exists, in the order
+        /// the file system lists them. The pictures are looked up while the result is enumerated,
+        /// so a caller that only needs the first match does not check the others.
+        /// </summary>
+        private IEnumerable<string> GetPairedThumbnails(Guid projectGuid, int roomId)
+        {
+            string thumbnailsFolderPath = GetInventoryThumbnailsFolderPath(projectGuid, roomId);
+
+            if (!Directory.Exists(thumbnailsFolderPath))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return Directory.GetFiles(thumbnailsFolderPath)
+                .Where(path => GetInventoryPictureFromThumbnail(projectGuid, path, roomId) != null);
         }
 
         /// <summary>
